Today this class can read a single preference value in one call, by GUID, by GUID plus key, or by section ID plus key. Changing one value is harder. A caller has to fetch the whole entity, change it and pass it back to `Update`, and it must handle a missing row along the way. Settings pages often save several keys of one section at once.

Writing should mirror reading:
- change one value by each of the three lookups used to read it;
- save a set of key/value pairs for a section, learning how many were stored.

A missing preference must be reported, not silently created.

The class is a thin static facade over one shared `DAL.PlatPreference` instance, `PlatDal`. For reading it offers two layers. Entity lookups such as `GetSinglePlatPreferenceInfoByGuid` and `GetPlatPreferenceBySectionIDandKey` pass the DAL result straight through. Value lookups (`GetPlatPreferenceValue` in its two overloads, and `GetSinglePlatPreferenceValue`) unwrap `PreferenceValue` and turn a null entity into an empty string. For writing there is only `Update(PlatPreferenceInfo info)`. It returns false for a null entity and otherwise passes on the DAL's boolean.

That leaves an asymmetry. Reading a value is one call with the same identifiers a caller already has: a GUID, a GUID plus key, or a section ID plus key. Writing one needs the whole read-modify-write by hand. The caller picks the matching DAL lookup, checks for null, assigns `PreferenceValue` and calls `Update`. Every settings screen that saves a preference repeats these steps. It is easy to get the null check wrong, or to look a row up one way and believe it was written another way. The gap sits squarely in this class's own job of reading and saving platform preferences.

My plan is to add a setter beside each value getter, keyed the same way. `SetPlatPreferenceValue(preferenceGuid, preferenceValue)` sits after the GUID getter. `SetPlatPreferenceValue(sectionID, preferencekey, preferenceValue)` sits after the section-plus-key getter. `SetSinglePlatPreferenceValue(preferenceGuid, preferencekey, preferenceValue)` sits after `GetSinglePlatPreferenceValue`. Each setter uses exactly the lookup its getter uses. So a value written through one setter is the value the matching getter reads back.

The third setter cannot be another `SetPlatPreferenceValue` overload. Its parameters would be three strings, the same as the section-plus-key setter, and the compiler would reject the pair. Naming it after `GetSinglePlatPreferenceValue` keeps the get/set pairs readable and avoids the clash. The GUID setter takes two strings and the section setter three, so those two overload cleanly by arity. No existing call to `GetPlatPreferenceValue` or `Update` is affected, because nothing existing is renamed or re-signed.

For several keys at once, I add `SetPlatPreferenceValues(sectionID, values)`, taking an `IDictionary<string, string>` of key to value. It sits next to `GetListPreferenceItemBySectionID`, which is the read side a settings page probably uses to render a section. It looks up each key with `GetSinglePlatPreferenceInfoBySectionID` and saves it. It returns the number of entries actually stored. `System.Collections.Generic` is already imported, so no new using is needed.

I prefer a count to a bool. With a bool, one unknown key would hide how much of the batch went through. The method does not try to be transactional. Each row is saved through the existing `Update` on its own, and nothing in this class offers a transaction to wrap them in. A comment in the method body says the pairs are saved independently, so callers know that a count below `values.Count` means a partial save.

All four new entry points share one private helper, `SavePreferenceValue(info, preferenceValue)`, placed after `Update`. It returns false for a null entity, assigns the value and returns `Update(info)`. Routing through `Update` rather than `PlatDal.Update` directly keeps the null-entity rule in one place. It also means any later change to how saving works applies to the new setters too.

The getters already fold "no row" into an empty string. I considered letting the setters insert a row when the lookup finds nothing. I decided against it. The class has no insert path, and a section-plus-key or GUID-plus-key pair does not give enough to build a full entity (category, GUID and so on). Silently creating rows would also make a typo in a key look like success. So a missing preference yields false, or is left out of the batch count, and nothing is written.

A null `preferenceValue` is stored as an empty string. The read side treats "missing" and "empty" alike as "". Writing null into a row would add a third state that `GetPlatPreferenceValue` would pass back as null, not "". Callers of the getters probably do not expect that, since every fallback in those methods is "". A null or empty dictionary in the batch method returns 0 without touching the DAL. A null entry in the dictionary gets the same empty-string treatment through the helper.

Take an example with a GUID that has a row whose `PreferenceValue` is "10". Today a caller writes `var info = GetSinglePlatPreferenceInfoByGuid(guid); info.PreferenceValue = "20"; Update(info);`. That throws if the row is missing, unless the caller remembered the check. With the new code, `SetPlatPreferenceValue(guid, "20")` does the same lookup, assigns "20", returns whatever `PlatDal.Update` returns, and `GetPlatPreferenceValue(guid)` then reads "20". For a GUID with no row, the old path dereferences null. The new call returns false and writes nothing, while `GetPlatPreferenceValue` for that GUID still returns "".

For the batch, suppose section "S" holds keys "a" and "b", and a caller passes { "a": "1", "b": null, "zz": "x" }. "a" is saved as "1" and "b" as "". "zz" finds no entity, so the helper returns false for it. The method returns 2, assuming the DAL reports success for both saves. Afterwards `GetPlatPreferenceValue("S", "a")` gives "1" and `GetPlatPreferenceValue("S", "b")` gives "".

One thing still to check is that `PlatPreferenceInfo.PreferenceValue` has a public setter. It almost certainly does, since `Update` takes a caller-populated entity and the model is a plain data class. But the helper depends on it. The setters also hold no lock between lookup and save. That matches how `Update` is used today, since any caller doing the read-modify-write by hand has the same window.

The header comment describes the class as reading entries and saving them back, and lists the lookup shapes. I extend it to say that single values can now be written by the same three keys, and that a section can be saved as a batch. Otherwise the comment would no longer cover what the class offers. The existing comments inside `Update` and the getters stay true as they are.

A test should pin down several things. Each setter writes through the same lookup its getter reads, so a value written by a setter is what the matching getter returns. A missing row gives false and no call to the DAL's `Update`. A null value comes back from the getter as "". The batch method returns the number of pairs stored, skips unknown keys, and returns 0 for a null or empty dictionary.

@@ -3,6 +3,9 @@
  * them back. Lookups come in two shapes. Some return the entity or list straight from the DAL.
  * Others unwrap PreferenceValue and turn a missing row into an empty string. Entries can be found
  * by GUID, by GUID plus key, by section ID plus key, by section ID alone, or by category GUID.
+ * Single values can be written back by the same three keys the value getters use (GUID, GUID plus
+ * key, section ID plus key), and several keys of one section can be saved in one call. Writing
+ * never creates a row: a preference that is not found is reported as not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,20 @@
 		}
 
 		/// <summary>
+		/// 通过偏好设置全局唯一的GUID，设置并保存偏好值
+		/// </summary>
+		/// <param name="preferenceGuid">偏好设置全局唯一的GUID</param>
+		/// <param name="preferenceValue">新的偏好值</param>
+		/// <returns>是否保存成功</returns>
+		public static bool SetPlatPreferenceValue(string preferenceGuid, string preferenceValue)
+		{
+			// Uses the same lookup as GetPlatPreferenceValue(preferenceGuid), so the value written
+			// here is the one that getter reads back.
+			PlatPreferenceInfo info = GetSinglePlatPreferenceInfoByGuid(preferenceGuid);
+			return SavePreferenceValue(info, preferenceValue);
+		}
+
+		/// <summary>
 		/// 通过偏好设置所在的分节ID，和偏好设置Key获取偏好值
 		/// </summary>
 		/// <param name="sectionID">偏好设置所在的分节ID</param>
@@ -58,6 +75,19 @@
 		}
 
 		/// <summary>
+		/// 通过偏好设置所在的分节ID和偏好设置Key，设置并保存偏好值
+		/// </summary>
+		/// <param name="sectionID">偏好设置所在的分节ID</param>
+		/// <param name="preferencekey">偏好设置KEY</param>
+		/// <param name="preferenceValue">新的偏好值</param>
+		/// <returns>是否保存成功</returns>
+		public static bool SetPlatPreferenceValue(string sectionID, string preferencekey, string preferenceValue)
+		{
+			PlatPreferenceInfo info = PlatDal.GetSinglePlatPreferenceInfoBySectionID(sectionID, preferencekey);
+			return SavePreferenceValue(info, preferenceValue);
+		}
+
+		/// <summary>
 		/// 通过偏好设置所在的分节ID，和偏好设置Key获取偏好值
 		/// </summary>
 		/// <param name="sectionID">偏好设置所在的分节ID</param>
@@ -82,6 +112,21 @@
 				return info.PreferenceValue;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// 通过偏好设置全局唯一的GUID和偏好键，设置并保存偏好值
+		/// </summary>
+		/// <param name="preferenceGuid">偏好设置全局唯一的GUID</param>
+		/// <param name="preferencekey">偏好设置KEY</param>
+		/// <param name="preferenceValue">新的偏好值</param>
+		/// <returns>是否保存成功</returns>
+		public static bool SetSinglePlatPreferenceValue(string preferenceGuid, string preferencekey, string preferenceValue)
+		{
+			// Named after GetSinglePlatPreferenceValue; an overload of SetPlatPreferenceValue would
+			// clash with the section ID plus key version, which also takes three strings.
+			PlatPreferenceInfo info = PlatDal.GetSinglePlatPreferenceInfoByGuidAndKey(preferenceGuid, preferencekey);
+			return SavePreferenceValue(info, preferenceValue);
 		}
 
 		/// <summary>
@@ -117,6 +162,32 @@
 		{
 			return PlatDal.GetListPlatPreferenceItemBySectionID(sectionID);
 		}
+
+		/// <summary>
+		/// 通过偏好设置所在的分节ID，批量设置并保存多个偏好值
+		/// </summary>
+		/// <param name="sectionID">偏好设置所在的分节ID</param>
+		/// <param name="values">偏好设置KEY与新偏好值的集合</param>
+		/// <returns>保存成功的偏好数量</returns>
+		public static int SetPlatPreferenceValues(string sectionID, IDictionary<string, string> values)
+		{
+			// Each pair is saved on its own; a key that is not found in the section, or whose save
+			// fails, is skipped and not counted. A result below values.Count means a partial save.
+			int saved = 0;
+			if (values == null)
+			{
+				return saved;
+			}
+			foreach (KeyValuePair<string, string> pair in values)
+			{
+				PlatPreferenceInfo info = PlatDal.GetSinglePlatPreferenceInfoBySectionID(sectionID, pair.Key);
+				if (SavePreferenceValue(info, pair.Value))
+				{
+					saved++;
+				}
+			}
+			return saved;
+		}
 		/// <summary>
 		/// 获取单个平台偏好设置实体  
 		/// </summary>
@@ -153,6 +224,25 @@
 			}
 			return false; 
 		}
+
+		/// <summary>
+		/// 将新的偏好值写入已查到的实体并保存
+		/// </summary>
+		/// <param name="info">已查到的平台设置，可为空</param>
+		/// <param name="preferenceValue">新的偏好值</param>
+		/// <returns>是否保存成功</returns>
+		private static bool SavePreferenceValue(PlatPreferenceInfo info, string preferenceValue)
+		{
+			// A missing row is not created here; the caller gets false, as Update gives for null.
+			if (info == null)
+			{
+				return false;
+			}
+			// The getters treat missing and empty alike as "", so null is stored as "" rather than
+			// adding a third state for them to pass back.
+			info.PreferenceValue = preferenceValue ?? "";
+			return Update(info);
+		}
         
 	}
 }
